The invalid e-mail dialog always opens the registration and forgot-password pages by starting IExplore.exe by name. On a machine without that program, or for a user who works in another browser, the buttons publish a failure and simply close, and the page never appears. Deployments need a way to choose how these pages open: either in the user's default browser or in a named browser executable. Configurations that say nothing about this should behave exactly as they do today, and both buttons should honour the same choice.

Today both link buttons, btnNewUser_Click and btnForgotPassword_Click, read an app setting, decrypt it with the general crypto settings, and then call System.Diagnostics.Process.Start with a ProcessStartInfo whose file name is the fixed string "IExplore.exe" and whose argument is the decrypted url. Any exception inside the try block goes to ExceptionPublisher.Publish, and the dialog closes either way. So if that executable cannot be started, the user sees the dialog vanish and nothing else happens. The browser name is baked into two identical lines, which is where the need comes from: there is no way to change it without rebuilding.

The file already reads its configuration through System.Configuration.ConfigurationSettings.AppSettings. The font settings and the two URL settings come from there. So the natural way to offer a choice is one more optional app setting, read in the same way. I call it WebBrowser. It is a new key that nothing stores or exchanges, so existing config files and any server that supplies the encrypted URLs are untouched.

The setting has three cases. If the key is missing, or holds only whitespace, the dialog keeps starting IExplore.exe with the url as its argument, exactly as now. If it holds the word default, compared without regard to case and after trimming, the url itself becomes the file name of the ProcessStartInfo with UseShellExecute set to true. The shell then opens it with whatever browser the user has chosen. Any other value is taken as the executable to start, trimmed, with the url as its argument, which mirrors the present call shape.

I considered dropping the fixed executable entirely and always going through the shell. That would be the simplest code, but it silently changes what happens on every existing installation, which the task does not ask for. Keeping IExplore.exe as the fallback means nobody notices a difference until they opt in. I also considered a pair of settings, a boolean for the shell plus a path. A single key with one reserved word is easier to document and cannot be set to a contradictory pair.

Rather than repeat the three-way choice in both click handlers, I put it in one private method that takes the decrypted url and starts the process. Each handler's Process.Start line becomes a call to it. The call sits inside the existing try block, so a bad browser path or a shell failure still reaches ExceptionPublisher.Publish, and the dialog still closes afterwards. The comment in btnNewUser_Click about failures in reading, decrypting or launching being published stays true. The comment in btnForgotPassword_Click saying it follows the same flow also stays true. The setting key, the fallback executable name and the reserved word go into private constants next to the fields, so the three literals are named once. They are private, so nothing outside the form depends on them. The header comment says the buttons open the URL with IExplore.exe, and that is no longer the whole story, so I update it to mention the setting and the fallback.

For example, with no WebBrowser key and a url that decrypts to an ordinary https address, the current lines build ProcessStartInfo("IExplore.exe", url). The new lines build the same thing, because AppSettings returns null for the missing key and the first branch applies. With WebBrowser set to "Default", the current lines still start IExplore.exe and ignore the setting. The new lines build ProcessStartInfo(url) with UseShellExecute true, so the registered handler for the address opens it. With WebBrowser set to " C:\Tools\browser.exe ", the new lines start C:\Tools\browser.exe with the url as the argument, with the surrounding spaces trimmed.

A few edge cases need care. Trimming happens before both the comparison and the use as a file name, so stray spaces in the config file do not break either path. The comparison uses the invariant culture with ignoreCase true. That way a machine with an unusual current culture still matches the word default, in the same spirit as the invariant parsing already used for the font size. A path containing spaces works as a ProcessStartInfo file name without quoting, because the file name and the arguments are separate properties. The url is still passed as a single argument string, as today, so nothing changes in how it is quoted for the browser.

Only the two link buttons change. btnRetry_Click still sets DialogResult.Retry and closes. LornenoWizard still constructs the dialog with the parameterless constructor, which is untouched, so it gets the same dialog with the same results. The link buttons still leave DialogResult unset, so the wizard can tell a retry apart from them exactly as before.

A test should pin down the mapping from setting to ProcessStartInfo. A missing key and a blank value both give file name IExplore.exe with the url as arguments. The values "default", "DEFAULT" and " default " all give the url as the file name with UseShellExecute true. Any other value gives that value, trimmed, as the file name and the url as arguments.

The test should also check that a failing start inside either handler is still published, and that the dialog still closes. Since the method is private and starts a real process, this is probably easiest to check by hand, or by making the ProcessStartInfo construction observable in a test build.

@@ -2,8 +2,9 @@
  * A fixed dialog that shows the invalid e-mail ID warning and offers three buttons. The
  * constructor builds the controls and then overrides the button fonts from app settings. Load
  * replaces the designer captions with resource strings. Retry closes the dialog with
- * DialogResult.Retry. The other two buttons decrypt a URL from app settings, open it with
- * IExplore.exe and close the dialog.
+ * DialogResult.Retry. The other two buttons decrypt a URL from app settings, open it in the
+ * browser chosen by the WebBrowser app setting (IExplore.exe when the setting is absent) and
+ * close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		private Lorneno.Windows.Controls.ColorButton btnNewUser;
 		private Lorneno.Windows.Controls.ColorButton btnForgotPassword;
 		private Lorneno.Windows.Controls.ColorButton btnRetry;
+		// App setting that chooses how the registration and forgot-password pages are opened.
+		private const string BrowserSettingKey = "WebBrowser";
+		// Browser started when the setting is missing or blank.
+		private const string DefaultBrowser = "IExplore.exe";
+		// Setting value that hands the address to the shell, which opens the user's default browser.
+		private const string ShellBrowserValue = "default";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -245,7 +252,7 @@
 				Lorneno.Common.CryptoSettingsGenerator setting = new Lorneno.Common.CryptoSettingsGenerator();
 				Lorneno.Common.CryptoSettings cryptosettings = setting.GetGeneralCryptoSettings();
 				string url = Lorneno.Common.RijndaelCryptoHelper.Decrypt(regUrl,cryptosettings);
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("IExplore.exe",url));
+				OpenUrl(url);
 			}
 			catch(System.Exception ex)
 			{
@@ -263,7 +270,7 @@
 				Lorneno.Common.CryptoSettingsGenerator setting = new Lorneno.Common.CryptoSettingsGenerator();
 				Lorneno.Common.CryptoSettings cryptosettings = setting.GetGeneralCryptoSettings();
 				string url = Lorneno.Common.RijndaelCryptoHelper.Decrypt(regUrl,cryptosettings);
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("IExplore.exe",url));
+				OpenUrl(url);
 			}
 			catch(Exception ex)
 			{
@@ -279,6 +286,29 @@
 			this.DialogResult = DialogResult.Retry;
 			this.Close();
 		}
+		private void OpenUrl(string url)
+		{
+			// Without the WebBrowser setting the page opens in IExplore.exe as before. The value
+			// "default" (any case) passes the address to the shell so the user's default browser
+			// opens it; any other value names the browser executable to start. Failures propagate
+			// to the caller, which publishes them.
+			string strBrowser = System.Configuration.ConfigurationSettings.AppSettings[BrowserSettingKey];
+			System.Diagnostics.ProcessStartInfo startInfo;
+			if (strBrowser == null || strBrowser.Trim().Length == 0)
+			{
+				startInfo = new System.Diagnostics.ProcessStartInfo(DefaultBrowser, url);
+			}
+			else if (string.Compare(strBrowser.Trim(), ShellBrowserValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				startInfo = new System.Diagnostics.ProcessStartInfo(url);
+				startInfo.UseShellExecute = true;
+			}
+			else
+			{
+				startInfo = new System.Diagnostics.ProcessStartInfo(strBrowser.Trim(), url);
+			}
+			System.Diagnostics.Process.Start(startInfo);
+		}
 		private string GetResourceFilePath()
 		{
 			// The file name is appended with no separator, so ApplicationPath must end in a path
